A custom object definition can store derived values by name and read them back, but it cannot list the stored names or remove any of them. An add-in that stops producing a derived value can only overwrite it, so an entry stays behind and still reports its fields and state. Nothing can be reset either. Owners of custom objects need to see which derived values exist, check for one, drop one, and clear them all. Once nothing is left, the definition should read exactly as one that never had derived values.

Derived values on `CustomObjectDef` live in `derivedValues`, an array of key/value pairs keyed by value name. There are three operations today. `SetValueFields` builds a new `CustomDerivedValue` and drops any entry with the same name. It then appends the new pair and stores the result as a fresh array. `GetValueFields` and `GetValueState` filter the array with LINQ and take the first match's `Fields` or `State`. Both return null when the array is null or the name is unknown. The array starts as null and stays null until the first set, and nothing ever returns it to null.

That is the gap. Once a name is written, it is there for the lifetime of the definition and of every copy made from it. An add-in that no longer needs a derived value can call `SetValueFields` with an empty dictionary. That only changes the entry's contents. The entry remains, `GetValueState` still returns whatever state was passed, and `GetValueFields` returns a copy of an empty array rather than null. A caller asking "is this value stored?" cannot tell a deliberately emptied entry from a real one. There is also no way to find out which names are stored at all. Code that wants to tidy up stale values would have to know every name in advance.

I want four public operations on the class. The first is a property that lists the stored names. The second is a check for whether a given name is present. The third removes one name and reports whether it was there. The fourth clears everything. They belong on the class and not on `ICustomObjectDef`. That interface is implemented and consumed elsewhere, and widening it would break other implementers. Callers that hold a `CustomObjectDef` can use the new members directly.

The copy constructor shapes how removal has to work. It shares `derivedValues` with the source by reference. Its comment says that is safe because the setters replace the arrays whole and never edit them in place. Removal must keep that promise. It cannot shuffle entries inside the existing array or shrink it in place. It builds a new array without the removed name and assigns it, just as `SetValueFields` does. I will extend that comment so it names the removal methods as well, because the sharing now depends on them too.

I also want null to keep meaning "no derived values". The getters already treat null as "nothing stored". If removing the last name left an empty array behind, the definition would work but would no longer match a fresh one, and any later code that checks for null would see a difference. So when the filtered array comes out empty, removal stores null. Clearing simply assigns null. I will add a sentence to the field's doc comment to state this rule next to the existing one about one entry per name.

Next is the lookup itself. Reading one value now takes a `Where`/`Select`/`FirstOrDefault` chain, and the new check and removal would need the same search again. I will add one private helper that returns the index of the first entry with the given key, or -1 when the array is null or has no such key. `GetValueFields` and `GetValueState` then use it. That keeps one meaning of "the stored entry for a name" across reads, checks and removals. Behaviour does not change. The old chain returned the first match in array order, and the index search also stops at the first match. A null array gives -1, which both getters turn into the same null as before. `GetValueFields` still returns null when the matching entry's `Fields` is null, and still copies onto a fresh dictionary otherwise.

For the names property, I return a fresh array of keys on each call, or the shared `EmptyCollection<string>.Default` when nothing is stored. This matches how `Fields` hands out a copy each time, and it means a caller can loop over the names while removing them without the collection changing underneath it. I apply `Distinct` to the keys. `SetValueFields` never creates duplicates, but the array can also arrive through `SetObjectData` from a stream. Reporting each name once is what a caller iterating names would expect. The order is stored order, so after setting `a`, then `b`, then `a` again, the names read `b`, `a`. That follows from the append-at-end rule in `SetValueFields`.

Removal checks for the name with the helper first and returns false when it is absent. In that case it leaves `derivedValues` untouched, with no new array and no reference change. That matters a little, because a clone sharing the same array keeps sharing it. When the name is present, the filter uses `entry.Key != valueName`, the same test `SetValueFields` uses. If a loaded array ever held duplicates of a name, removal drops all of them, so the check returns false afterwards.

There is a question of undo. The `Fields` setter calls `Backup()` before it changes anything. `SetValueFields` does not. Derived values look like data an add-in produces, probably while the object updates, and that is not an edit the user makes. Taking a backup from removal or clearing would make these operations behave unlike the setter they mirror. It might also record undo steps in the middle of an update. I keep them consistent with `SetValueFields`: no backup. If a caller needs removal to be undoable, that is a separate decision, and it would have to cover the setter as well.

Here is a worked example. Start with derived values `[a, b]`, where `a` was set with fields {x: 1} and state S1, and `b` with fields {y: 2} and state S2. Today the only possible change is overwriting. Setting `a` to an empty dictionary gives `[b, a]`, `GetValueState("a")` still returns whatever state was passed, and no call reveals the stored names. With the new members, `DerivedValueNames` returns `a`, `b`. `RemoveValueFields("a")` returns true and leaves `[b]`. After that, `GetValueFields("a")` and `GetValueState("a")` return null, and `HasValueFields("a")` is false. `RemoveValueFields("c")` returns false and the array is unchanged. Removing `b` as well leaves the field at null. From then on `DerivedValueNames` returns the empty collection and both getters return null, just as on a newly built definition.

`ClearValueFields` is the blunt form. It sets `derivedValues` to null whether anything was stored or not. Any clone made earlier keeps its own reference to the old array and is unaffected. That is the same isolation that setting already gives.

Nothing in serialization changes. `GetObjectData` still writes `derivedValues` under the same key, and it already handled null before any value was set. So a definition whose values were all removed writes exactly what a definition that never had any writes. `SetObjectData` and the `CustomObjectDef_v1` proxy need no change. `Update`, the forwarder and `SessionState` are not involved.

A test should pin down several things. Removing the middle entry keeps the other entries in stored order. Removing an unknown name returns false and leaves the getters' results alone. Removing the last name makes `DerivedValueNames` empty and both getters return null. Clearing a definition then setting a value works as on a fresh one. A clone taken before a removal still reports the removed value, which shows the shared array was replaced and not edited. A further case should confirm that `GetValueFields` and `GetValueState` return the same results as before for present and absent names.

@@ -41,7 +41,8 @@
         private KeyValuePair<string, object>[] fields;
         /// <summary>
         /// Derived values are kept as an array of pairs keyed by value name. SetValueFields keeps
-        /// at most one entry per name.
+        /// at most one entry per name. Removing the last entry, or clearing, stores null again,
+        /// so null always stands for "no derived values".
         /// </summary>
         private KeyValuePair<string, CustomDerivedValue>[] derivedValues;
         private IUpdateState state;
@@ -86,7 +87,8 @@
         protected CustomObjectDef(CustomObjectDef other) : base(other)
         {
             // The copy shares the arrays, scene graph and state with the source. This holds
-            // because the setters here replace the arrays whole and never edit them in place.
+            // because the setters here, and the removal of derived values, replace the arrays
+            // whole and never edit them in place.
             type = other.type;
             fields = other.fields;
             derivedValues = other.derivedValues;
@@ -246,12 +248,10 @@
         {
             // Returns null both when no derived values exist and when the name is unknown. It
             // never returns an empty dictionary here.
-            if (derivedValues == null)
+            int index = IndexOfDerivedValue(valueName);
+            if (index < 0)
                 return null;
-            var fields = derivedValues
-                .Where(entry => entry.Key == valueName)
-                .Select(entry => entry.Value.Fields)
-                .FirstOrDefault();
+            var fields = derivedValues[index].Value.Fields;
             if (fields == null)
                 return null;
             Dictionary<string, object> result = null;
@@ -290,12 +290,25 @@
         public IUpdateState GetValueState(string valueName)
         {
             // Returns null for an unknown name or when nothing is stored.
-            if(derivedValues != null)
-                return derivedValues
-                .Where(entry => entry.Key == valueName)
-                .Select(entry => entry.Value.State)
-                .FirstOrDefault();
-            return null;
+            int index = IndexOfDerivedValue(valueName);
+            return index < 0 ? null : derivedValues[index].Value.State;
+        }
+
+        /// <summary>
+        /// Finds the first stored derived value with the given name.
+        /// </summary>
+        /// <param name="valueName">The derived value name.</param>
+        /// <returns>The index into the derived values, or -1 if none is stored under that name.</returns>
+        private int IndexOfDerivedValue(string valueName)
+        {
+            if (derivedValues == null)
+                return -1;
+            for (int i = 0; i < derivedValues.Length; i++)
+            {
+                if (derivedValues[i].Key == valueName)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -358,6 +371,63 @@
                     return;
                 selectionOrder = value;
             }
+        }
+
+        #endregion
+
+        #region derived value management
+
+        /// <summary>
+        /// Gets the names of the derived values stored on this object, in stored order.
+        /// </summary>
+        /// <remarks>
+        /// A fresh collection is returned on each call, so it can be walked while values are
+        /// set or removed. Each name is reported once.
+        /// </remarks>
+        public ICollection<string> DerivedValueNames
+        {
+            get
+            {
+                if (derivedValues == null)
+                    return EmptyCollection<string>.Default;
+                return derivedValues
+                    .Select(entry => entry.Key)
+                    .Distinct()
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a derived value is stored under the given name.
+        /// </summary>
+        /// <param name="valueName">The derived value name.</param>
+        public bool HasValueFields(string valueName) => IndexOfDerivedValue(valueName) >= 0;
+
+        /// <summary>
+        /// Removes the derived value stored under the given name.
+        /// </summary>
+        /// <param name="valueName">The derived value name.</param>
+        /// <returns><c>true</c> if a value was stored and is now removed; otherwise <c>false</c>.</returns>
+        public bool RemoveValueFields(string valueName)
+        {
+            // An unknown name leaves the array untouched, so clones keep sharing it.
+            if (IndexOfDerivedValue(valueName) < 0)
+                return false;
+            // Like SetValueFields, this replaces the array whole rather than editing it, because
+            // copies share it. Removing the last entry stores null again.
+            var remaining = derivedValues
+                .Where(entry => entry.Key != valueName)
+                .ToArray();
+            derivedValues = remaining.Length == 0 ? null : remaining;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every derived value stored on this object.
+        /// </summary>
+        public void ClearValueFields()
+        {
+            derivedValues = null;
         }
 
         #endregion
